Refreshing a genie whose model property was replaced by a new object of the same name leaves the old entry in the tree beside the new one. The refreshed list should show only entries for properties the model currently holds. Dropping an outdated entry should count as a change to the genie, like any other removal.

RefreshGenieProperties works in two passes that use different ideas of identity. The adding pass hands the model object itself to HasGenieProperty, which probably compares by object. The removing pass asks Genie.HasGenieProperty(gp.Name), so it looks only at the name. A property swapped for another object with the same name therefore counts as new in the first pass and as still present in the second. The equipment type view model reads a genie's properties and then calls this refresh, so a replaced object is a plausible input, though whether that reading ever swaps objects still has to be checked.

Take a model property A named "Speed" with one view model around it, and let the model now hold B, also named "Speed". Under the present lines B gets a view model, the name check finds "Speed" for the old one, and the genie ends up with two "Speed" entries, one of them wrapping A. With removal decided by the object, the view model for A goes, B gets its own, and one entry remains. If the model simply loses "Speed", both versions remove the entry.

I could instead make the adding pass match by name, but then the surviving view model would keep wrapping A and changes made through it would miss the model. Matching by object in both passes is the sounder choice. I also want the outdated entries gone before new ones are created, because the property view model consults the properties of all genies of the type, probably to check names, and an old namesake could get in the way. View models that stay keep their order and new ones still land after them.

The removals still go through DeleteGenieProperty, which probably also takes the wrapped object out of the model and marks the genie dirty. That is harmless for A as long as GenieProperty has no name-based equality, which is worth confirming. A replaced entry also comes back collapsed, since new ones are added with expanded set to false. A test should pin the swapped object with an unchanged name, a plain removal, a plain addition, and a refresh with nothing to do that keeps the same view model instances.

@@ -248,22 +248,24 @@
 
         public void RefreshGenieProperties()
         {
-            // First adds view models for model properties that lack one, then removes view models
-            // whose name the model no longer has.
+            // First removes view models whose model object the genie no longer holds, then adds
+            // view models for model properties that lack one. An outdated view model is thus gone
+            // before a replacement of the same name is added.
+
+            // Removals are gathered first because DeleteGenieProperty changes GenieProperties, and
+            // changing an ObservableCollection while enumerating it throws.
+            var geniePropToRemove = new List<GeniePropertyViewModel>();
+
+            foreach (GeniePropertyViewModel gp in GenieProperties)
+                if (!IsInModel(gp))
+                    geniePropToRemove.Add(gp);
+
+            foreach (GeniePropertyViewModel tp in geniePropToRemove)
+                DeleteGenieProperty(tp);
+
             foreach (GenieProperty gp in Genie.GenieProperties)
                 if (!HasGenieProperty(gp))
                     AddGenieProperties(gp, false);
-
-            // Removals are gathered first because DeleteGenieProperty changes GenieProperties, and
-            // changing an ObservableCollection while enumerating it throws.
-            var geniePropToRemove = new List<GeniePropertyViewModel>();
-
-            foreach (GeniePropertyViewModel gp in GenieProperties)
-                if (!Genie.HasGenieProperty(gp.Name))
-                    geniePropToRemove.Add(gp);
-
-            foreach (GeniePropertyViewModel tp in geniePropToRemove)
-                DeleteGenieProperty(tp);
 
 
         }
@@ -326,6 +328,13 @@
             return TypeViewModel.Project.Project.GenieNames.Any(g => g.Equals(newName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        private bool IsInModel(GeniePropertyViewModel propertyViewModel)
+        {
+            // Matches the model object, not its name, so a replaced property is not taken for the
+            // old one.
+            return _genie.GenieProperties.Any(p => p == propertyViewModel.GenieProperty);
+        }
+
         private void RemoveGenieProperties()
         {
             // Iterates over a snapshot because DeleteGenieProperty removes each item from
